The cycle finder treats every row of the matrix as a two-way link, so relationships that merely meet again, such as 1 to 2 to 4 and 1 to 3 to 4, are reported as a cycle although nobody can walk them round. Let callers state, when they create the finder, that rows run from the first number to the second. Then only loops that follow the rows should be reported, listed in that direction from the smallest vertex. Opposite loops count separately, and two-vertex loops and self-referencing rows count too. Finders created as today must return what they return now.

The finder takes rows of two vertex numbers and its header calls the graph undirected. The inner loop of FindNewLines carries that out: j runs over 0 and 1, so a row is matched whichever of its two cells holds the current vertex. A relationship can therefore be walked from either end, and nothing in the class lets a caller say that the order of the two numbers means something.

That is right for a caller who wants to know whether tables are joined by more than one route. It is wrong for a caller who asks whether a chain of references comes back to its start. The two questions have different answers on the same matrix, and today only the first can be asked.

Take the rows (1,2), (1,3), (2,4), (3,4). The present walk starts at 1, goes to 2, then to 4, then backwards along the last row to 3, and backwards again along (1,3) to 1. The path is then [3,4,2,1], it closes on its last entry, and the cycle [1,3,4,2] is recorded. Read with direction, 4 leads nowhere, so there is no loop at all. With the directed choice, the walk stops at 4 on either branch and the result is empty.

The natural place for the choice is the constructor, not an argument to FindCycles. The header says that items is never cleared and that a second call also returns earlier results. If the mode could change between calls, one list would hold directed and undirected cycles side by side, and the duplicate check would compare arrays that mean different things. Fixing the mode for the life of the instance keeps every list to one kind.

Callers create the finder with no arguments and then pass the matrix to FindCycles, both in the report code and in the tests. I keep an explicit parameterless constructor that forwards false, rather than a single constructor with an optional argument. Those expressions compile as they are, and anything that needs a true parameterless constructor still finds one.

The walk itself needs very little. Limiting the matched column to 0 means a row can be left only from its first cell, which is precisely what direction means here. I prefer this to filtering undirected results afterwards. A filter would have to look every step up in the matrix again, and the undirected search has already dropped some loops that a directed caller needs, so there would be nothing left to filter.

The dropped loops come from the length test. Paths of one or two vertices are skipped, because in an undirected graph going along a row and straight back would otherwise look like a cycle. With direction that reason disappears: (1,2) and (2,1) together are a genuine loop, and going back along a single row is already impossible. So the minimum becomes a field, 3 for undirected and 1 for directed, and line.Length < 3 skips exactly the lengths that line.Length <= 2 skips.

For (1,2), (2,1) the present lines reach [2,1], see that the next vertex is 1, and skip it because the length is 2. The result is empty. In directed mode the same path passes the length test, closes on its last entry and is recorded as [1,2]. The walk from 2 closes the same loop again as [1,2], which is dropped as a duplicate.

A minimum of 1 also lets in a row such as (5,5). The path [5] has one entry, its neighbour is 5, and that is also the last entry, so directed mode reports [5]. I think that is the honest answer, since a self-reference does return to its start. A caller who wants to ignore such rows can recognise them by their length. The undirected finder goes on skipping them.

Recording is where the two modes really differ, so I give each its own small method. The undirected one keeps the existing steps: rotate, reverse, and add only if neither orientation is already present. Putting both sets of rules under one condition would be shorter, but it would blur the fact that orientation is noise in one mode and information in the other.

For directed cycles the order of the stored path matters. Paths are built by prepending, so for (1,2), (2,3), (3,1) the closed path is [3,2,1], which reads against the rows. The undirected finder records [1,3,2], and that is fine when direction means nothing. A directed caller expects to read 1, 2, 3. ReverseItem already returns its result with the smallest vertex first, as the comment on the triangle example implies, so passing the path straight to it gives [1,2,3].

The directed duplicate check looks at that one orientation only. If the matrix also holds (2,1), (3,2) and (1,3), there is a second loop [1,3,2] made of different rows, and it has to be reported beside [1,2,3], along with the two-vertex loops [1,2], [2,3] and [1,3]. Checking the reverse as well would lose one of the two triangles, and which one would depend on row order.

FindCycles starts a path from every cell. In directed mode the second column adds nothing: each vertex on a directed loop has a row leaving it, so it stands in the first column of some row. Starting from column 0 alone finds every loop and avoids repeating the search. The undirected finder keeps starting from all columns, so the order in which it finds cycles stays as it is. The header also has to change, because it promises that the opposite direction is always discarded.

Tests should pin both sides. The four-row example should give one cycle by default and none when directed; the triangle should give [1,2,3] when directed and [1,3,2] by default. Beyond that, I want the opposing pair, a self-referencing row, a repeated row that yields only one cycle, and the two-way triangle with its five loops. The existing chain and triangle cases cover the default constructor and should need no change.

@@ -1,9 +1,16 @@
 /*
- * Finds simple cycles in an undirected graph given as rows of two vertex numbers, one edge per
- * row. FindCycles starts a depth-first path from each vertex cell, and FindNewLines extends that
- * path recursively. Each closed cycle is normalised, so the same cycle found from another start or
- * in the other direction is discarded. Found cycles accumulate in items, which is never cleared,
- * so a second call on the same instance also returns the earlier results.
+ * Finds simple cycles in a graph given as rows of two vertex numbers, one edge per row. The graph
+ * is undirected unless the finder is created as directed. A directed finder follows each row only
+ * from its first column to its second, so it reports only loops that can be walked along the rows.
+ *
+ * FindCycles starts a depth-first path from the vertex cells, and FindNewLines extends that path
+ * recursively. Each closed cycle is normalised to start at its smallest vertex, so the same cycle
+ * found from another start is discarded. In an undirected graph the same cycle found in the other
+ * direction is discarded as well. In a directed graph the two directions are different cycles, and
+ * each one is listed in the direction of its rows.
+ *
+ * Found cycles accumulate in items, which is never cleared, so a second call on the same instance
+ * also returns the earlier results. The direction setting is fixed per instance for that reason.
  */
 using System.Collections.Generic;
 
@@ -13,13 +20,39 @@
     {
         int[,] graph;
         List<int[]> items = new List<int[]>();
+        readonly bool directed;
+
+        // The fewest vertices a closed path must have to count as a cycle.
+        readonly int minCycleLength;
+
+        // Creates a finder for undirected graphs, where a row links its two vertices both ways.
+        public RelationshipCycleFinder()
+            : this(false)
+        {
+        }
+
+        // Creates a finder for directed graphs when directed is true. Each row then leads from the
+        // vertex in its first column to the vertex in its second column, and not back.
+        public RelationshipCycleFinder(bool directed)
+        {
+            this.directed = directed;
+
+            // In a directed graph two opposing rows form a cycle of two vertices, and a row that
+            // leads back to its own vertex forms a cycle of one.
+            minCycleLength = directed ? 1 : 3;
+        }
 
         public List<int[]> FindCycles(int[,] graph)
         {
             this.graph = graph;
+
+            // Every vertex of a directed cycle has a row leading out of it, so it stands in the
+            // first column somewhere and the other cells need no path of their own.
+            var startColumns = directed ? 1 : this.graph.GetLength(1);
+
             for (var i = 0; i < this.graph.GetLength(0); i++)
             {
-                for (var j = 0; j < this.graph.GetLength(1); j++)
+                for (var j = 0; j < startColumns; j++)
                 {
                     var tmpItem = new int[1];
                     tmpItem[0] = this.graph[i, j];
@@ -39,9 +72,12 @@
             var next = 0;
             var tmpLine = new int[line.Length + 1];
 
+            // A directed row can only be left from its first column, an undirected one from both.
+            var lastFromColumn = directed ? 0 : 1;
+
             for (var i = 0; i < graph.GetLength(0); i++)
             {
-                for (var j = 0; j <= 1; j++)
+                for (var j = 0; j <= lastFromColumn; j++)
                 {
                     if (graph[i, j] != start) continue;
 
@@ -49,24 +85,19 @@
 
                     if (IsVisited(next, line))
                     {
-                        // Paths of one or two vertices are skipped, so walking an edge straight
-                        // back does not count as a cycle. A cycle needs at least three vertices.
-                        if (line.Length <= 2) continue;
+                        // In an undirected graph paths of one or two vertices are skipped, so
+                        // walking an edge straight back does not count as a cycle. A directed
+                        // edge cannot be walked back, so there every closed path counts.
+                        if (line.Length < minCycleLength) continue;
 
                         // A cycle is recorded when the neighbour equals the last entry
                         // of the path.
                         if (next == line[line.Length - 1])
                         {
-                            var rotatedTmpItem = FiniCycle(line);
-                            var reversedTmpItem = ReverseItem(rotatedTmpItem);
-
-                            // Both orientations are checked. [3,2,1] rotates to [1,3,2] and
-                            // reverses to [1,2,3], so the same triangle found the other way round
-                            // is not added again.
-                            if (IsCycle(rotatedTmpItem) && IsCycle(reversedTmpItem))
-                            {
-                                items.Add(rotatedTmpItem);
-                            }
+                            if (directed)
+                                AddDirectedCycle(line);
+                            else
+                                AddUndirectedCycle(line);
                         }
 
                         continue;
@@ -76,6 +107,33 @@
                     System.Array.Copy(line, 0, tmpLine, 1, line.Length);
                     FindNewLines(tmpLine);
                 }
+            }
+        }
+
+        void AddUndirectedCycle(int[] line)
+        {
+            var rotatedTmpItem = FiniCycle(line);
+            var reversedTmpItem = ReverseItem(rotatedTmpItem);
+
+            // Both orientations are checked. [3,2,1] rotates to [1,3,2] and reverses to [1,2,3],
+            // so the same triangle found the other way round is not added again.
+            if (IsCycle(rotatedTmpItem) && IsCycle(reversedTmpItem))
+            {
+                items.Add(rotatedTmpItem);
+            }
+        }
+
+        void AddDirectedCycle(int[] line)
+        {
+            // The path is built by prepending, so it reads against the direction of the rows.
+            // Reversing [3,2,1] gives [1,2,3], the order in which the rows are followed.
+            var directedTmpItem = ReverseItem(line);
+
+            // Only this orientation is checked. The opposite one runs along other rows and is a
+            // cycle of its own.
+            if (IsCycle(directedTmpItem))
+            {
+                items.Add(directedTmpItem);
             }
         }
 
